When a route retire succeeds, the user is told nothing. The progress dialog closes, and the user has to query the route to find out whether all of it or only a measure range was retired, which date was used, and whether the route's end measure moved. Add an optional closing message that states these facts, including when a selection was handled as the whole route without a whole retire being asked for. It should be switched on through a `ShowSummary` property on the activity and be off by default, so existing registrations stay silent. Cancelled or failed runs must not show it.

On a successful retire, `DoApply` leaves the try block, lets the `finally` hide the progress dialog and returns `EnumTransCoreApplyReturnValues.Success`. Nothing between the dialog closing and that return speaks to the user. The enum value says that the retire worked, but not what it did.

That matters because the activity makes decisions of its own. The last step either retires the route outright or rebuilds it through `persistenceManager.UpdateRoute`, and the date it uses is a local called `effFromDateForRetire`. A user who picked a range can end up with a whole-route retire, and a partial retire can leave the route with a different end measure. All of that is known inside the method and lost when it returns.

I want this to be opt-in. A modal box after every retire is a real change to how the tool feels, and anyone retiring many routes in a row would resent it. So I add a public `ShowSummary` property that is false unless someone sets it. The class is registered with a plain `new RetireRouteApply()`, which keeps compiling and stays silent, and an object initializer at that registration is enough to turn the message on.

A constructor argument would also work, but it would need a second constructor to keep the parameterless one valid, and it would buy nothing over a property. Writing the facts to the log is the other obvious route, since there is a `Logger` in the class. The person who needs the answer is the one at the map, though, and they are unlikely to be reading a log file.

Timing is the first thing to get right. The text has to be composed after the network has been updated, otherwise it could announce a retire that then throws. It must be shown after the progress dialog is gone, otherwise two windows compete. So I build a string at the end of the try block and show it after the `finally`. The local `summary` starts as null, and any return or exception from inside the try never reaches the code that shows it, so cancelled and failed runs show no summary.

I keep the text in a local and not in a field beside `_rl` and `_network`. The registered instance is kept and probably reused for each retire, so a field could carry one run's text into the next. A local cannot, and there is no state to reset.

For a whole retire the message gives the route id and the date. If `dataObject.RetireWhole` is false and the whole-route branch was still taken, a second sentence says that the selection was handled as the whole route. That is the case where the user is most likely to be surprised. When they asked for a whole retire themselves, the extra sentence would only be noise, so it is left out.

For a partial retire the message gives the from and to measures of the redline, the date, and what happened to the route's end measure. The redline's `ToMeasure` may be changed temporarily while the calibration points are handled. The class's own field comment says it is restored before that method returns, so reading it at the end of the activity should give the range the user chose.

The new end measure needs some care. I read it again with `CpQueryHelper.GetLastMeasure` once the network update is done, and do not rely on a value captured while calibration points are still being worked on. When the tail of a route is retired, a point probably gets added at the new end late in that work, and an earlier reading would miss it. The cost is one more query, and only when the summary is on.

Take route R10 ending at 12, with measures 2 to 5 retired as of 1 March 2015, a display precision of 3, and a last measure of 9 afterwards. Under the present lines the dialog closes and `Success` comes back with no text. With `ShowSummary` on, the user reads that route R10 was retired from measure 2.000 to measure 5.000 as of that date, in the short date format of their culture, and that the end measure changed from 12.000 to 9.000. With it off, they see what they see today.

Deciding whether the end measure changed takes two tests. Differences below `ext.GetCalPntMTolerance()` are noise, so 12.0000 against 12.0004 with a tolerance of 0.001 reads as still 12.000 at a precision of 3. But a network can also display fewer digits than its tolerance resolves. With a precision of 2 and the same tolerance, 12.001 and 12.003 differ by 0.002, which is not within tolerance, yet both print as 12.00. "Changed from 12.00 to 12.00" helps nobody, so equal display texts also count as unchanged.

`GetLastMeasure` gives a nullable value, so a route left without a usable last measure has to be handled. I say that the end measure could not be read instead of letting `.Value` throw, because by then the retire itself is finished and a missing sentence is no reason to report it as broken. If the query itself throws, the exception does escape, as it would from any other step in that block, and only for hosts that switched the option on.

The sentences live as private constants in the class. Resource strings would be the better home if the product is translated, but that means touching the resource file as well, and I want this to stay within the activity. Keeping them together in one group makes a later move easy. Dates and numbers are formatted with the current culture, so those parts already follow the user's settings.

Tests should pin the silent default first: with `ShowSummary` unset, a successful retire shows no message. With it set, they should cover a requested whole retire without the extra sentence, a selection handled as the whole route with it, a partial retire whose end measure moves, and the two unchanged cases above. A cancelled run and a failed one should each end without a summary. The activity leans on map and network objects, so most of this probably has to run against a prepared network and not as a plain unit test.

@@ -7,6 +7,8 @@
  * through RouteEditActivityInfoWriter.Retire before the network route is retired or updated.
  * GetExtObjects caches the redline and network in fields that both methods read, so it must run
  * before HandleCalibrationPoints.
+ * With ShowSummary set, a successful run ends with a message that says what was retired, as of
+ * which date and, for a partial retire, what became of the route's end measure.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,21 @@
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // Sentences of the optional summary; dates and measures use the current culture.
+        private const string WholeRetireFormat = "Route {0} was retired as a whole as of {1:d}.";
+        private const string SelectionTakenAsWholeText = "The selection was handled as the whole route.";
+        private const string PartialRetireFormat =
+            "Route {0} was retired from measure {1} to measure {2} as of {3:d}.";
+        private const string EndMeasureChangedFormat = "The end measure of the route changed from {0} to {1}.";
+        private const string EndMeasureUnchangedFormat = "The end measure of the route is still {0}.";
+        private const string EndMeasureUnknownText = "The end measure of the route could not be read.";
+
+        /// <summary>
+        /// When true, a successful DoApply ends with a message describing what was retired. False
+        /// by default; cancelled and failed runs never show the summary.
+        /// </summary>
+        public bool ShowSummary { get; set; }
+
         /// <summary>
         /// Used as the progress dialog title and message caption, and as the name
         /// ApplyStrategies.GetActivityNames reports.
@@ -53,6 +70,9 @@
             // more); the whole-route path calls it twice.
             const int steps = 6;
             var prog = ext.CreateProg(Name, steps, true);
+
+            // Stays null unless ShowSummary is set and the retire runs to its end.
+            string summary = null;
 
             try
             {
@@ -265,6 +285,14 @@
                     persistenceManager.UpdateRoute(_rl.RouteId, effFromDateForRetire, out notUsed,
                         null, null);
                 }
+
+                // Composed last, so that it only describes edits that have all been made.
+                if (ShowSummary)
+                {
+                    summary = useWholeRoute
+                        ? DescribeWholeRetire(dataObject.RetireWhole, effFromDateForRetire)
+                        : DescribePartialRetire(ext, origToMeasure, effFromDateForRetire);
+                }
             }
             finally
             {
@@ -274,6 +302,12 @@
                 {
                     prog.ProgDialog.HideDialog();
                 }
+            }
+
+            // Shown after the finally block, so the progress dialog is already hidden.
+            if (summary != null)
+            {
+                MsgHelper.ShowInfoMesssage(summary, Name);
             }
 
             return EnumTransCoreApplyReturnValues.Success;
@@ -402,5 +436,56 @@
             _rl = ext.RedlineSelected;
             _network = ext.Network;
         }
+
+        /// <summary>
+        /// Summary of a whole-route retire. When the user did not ask for one, a second sentence
+        /// says that the selection was handled as the whole route.
+        /// </summary>
+        private string DescribeWholeRetire(bool wholeRequested, DateTime retireDate)
+        {
+            var text = String.Format(WholeRetireFormat, _rl.RouteId, retireDate);
+
+            return wholeRequested ? text : text + Environment.NewLine + SelectionTakenAsWholeText;
+        }
+
+        /// <summary>
+        /// Summary of a partial retire: the retired measure range and the route's end measure.
+        /// The end measure is read again here, after all calibration point edits.
+        /// </summary>
+        private string DescribePartialRetire(IHighwaysToolsShared ext, double? oldEndMeasure, DateTime retireDate)
+        {
+            var text = String.Format(PartialRetireFormat,
+                                     _rl.RouteId,
+                                     FormatMeasure(ext, _rl.FromMeasure),
+                                     FormatMeasure(ext, _rl.ToMeasure),
+                                     retireDate);
+            var newEndMeasure = CpQueryHelper.GetLastMeasure(ext, _rl.RouteId, true);
+
+            return text + Environment.NewLine + DescribeEndMeasure(ext, oldEndMeasure, newEndMeasure);
+        }
+
+        private static string DescribeEndMeasure(IHighwaysToolsShared ext, double? oldMeasure, double? newMeasure)
+        {
+            if (oldMeasure == null || newMeasure == null)
+            {
+                return EndMeasureUnknownText;
+            }
+
+            var oldText = FormatMeasure(ext, oldMeasure.Value);
+            var newText = FormatMeasure(ext, newMeasure.Value);
+
+            // A difference the user could not see in the text also counts as unchanged.
+            var unchanged = oldText == newText ||
+                            Math.Abs(oldMeasure.Value - newMeasure.Value) < ext.GetCalPntMTolerance();
+
+            return unchanged
+                ? String.Format(EndMeasureUnchangedFormat, newText)
+                : String.Format(EndMeasureChangedFormat, oldText, newText);
+        }
+
+        private static string FormatMeasure(IHighwaysToolsShared ext, double measure)
+        {
+            return measure.ToString("F" + ext.Network.MeasuresDisplayPrecision);
+        }
     }
 }
